The reset test claims that resetting the game manager rewrites the save with first-launch values, but it cannot tell that apart from a reset that simply deletes the save file. A launch without a save also starts from defaults. The first-launch test likewise only checks that the file is non-empty. Both should confirm that the file really holds saved game data before another launch could rewrite it.

In the reset test, `LaunchAndSaveProgress` leaves a save holding 420 coins and skin 3. Then `ResetGameManager` runs, the in-memory values are checked, and a fresh `Launch()` is checked against the first-launch values. That final launch is meant to prove the defaults reached disk. It does not. Suppose `ResetGameManager` set 1000 coins in memory and then deleted the save instead of writing it. The new launch would find no file, take the first-launch path, start from 1000 coins and skin 0, and pass. Among resets that set the right values in memory, the only broken one this test catches is one that leaves the old progress on disk. The first-launch test has the same gap on a smaller scale: `Assert.True(new FileInfo(SaveFile).Length > 0)` accepts any bytes at all.

The fix is to look at the save file directly, at the moment the behaviour under test has finished and before any launch runs. A launch may write its own defaults when no save exists, so inspecting the file after `Launch()` would hide a missing write. I read the file with the same `BinaryFormatter` the foreign-type test already uses to write one. I assert that the deserialised object is exactly `GameData` with `Assert.IsType`, which rejects subclasses such as `ForeignData`, so a file holding some other type cannot pass either. Before opening the file I assert that it exists, with a message. Inside the read I keep the non-empty length check, so the first-launch test loses nothing it checks today. The helper is an instance method because `SaveFile` belongs to the `EngineTest` base class. The stream is closed by `using` before any later launch opens the file.

I considered comparing individual fields of the stored object against the defaults. However, only setters such as `setCoins` are used in these tests, and I would rather not depend on accessors whose names I would have to guess. The type check covers the part the final launch cannot: that a save file really exists after the reset. The field values are then covered by `AssertFirstLaunchValues(Launch())`, which now necessarily reads that file.

For the deleting reset above, today's test passes. With the change, the file-exists assertion fails right after `ResetGameManager`. For a correct reset that serialises a `GameData` with 1000 coins, the helper passes, and the following launch reads 1000 coins and the default skins as before. For a reset that writes nothing, the launch still reads 420 coins and fails on the coin assertion, as it does now.

In the first-launch test, the helper replaces the bare length check. A first launch that wrote something other than a `GameData` would now fail. A proper first save passes exactly as it does today. No other test changes. The foreign-type test keeps writing its own file and only checks launch values.

@@ -78,11 +78,22 @@
         Assert.True(gm.canShowAds);
     }
 
+    /// <summary>Reads the save file as it stands, before any launch could write it again.</summary>
+    void AssertSaveHoldsGameData()
+    {
+        Assert.True(File.Exists(SaveFile), "no save file was written");
+        using (FileStream file = File.OpenRead(SaveFile))
+        {
+            Assert.True(file.Length > 0);
+            Assert.IsType<GameData>(new BinaryFormatter().Deserialize(file));
+        }
+    }
+
     [Fact]
     public void FirstLaunchStartsWithDefaultsAndWritesTheSave()
     {
         AssertFirstLaunchValues(Launch());
-        Assert.True(new FileInfo(SaveFile).Length > 0);
+        AssertSaveHoldsGameData();
     }
 
     [Fact]
@@ -122,6 +133,9 @@
 
         gm.ResetGameManager();
         AssertFirstLaunchValues(gm);
+        // A launch without a save also starts from defaults, so a reset that only deleted the save
+        // would pass the launch below; the file is checked before anything can write it again.
+        AssertSaveHoldsGameData();
 
         AssertFirstLaunchValues(Launch());
     }
